A connectivity state set through the debug hook does not last. The next poll asks the real network, sees a different answer and puts the real state back, so simulating an offline app on a connected device works only until that poll. Make a simulated state hold against polling. Choosing the state the network is really in should return the app to normal tracking, and other code should be able to tell that the state is simulated and to end the simulation itself. Without a simulation, polling and change notifications must behave as they do today.

The manager has two sources of state and treats them as equals. In Init the debug hook is given SetConnectivityState, the same method that, going by the header comment, a refresh uses to forward a differing state. Nothing records which of the two produced the current value, so a deliberate choice made for testing looks exactly like an ordinary poll result.

That is why a simulation is short-lived. RefreshConnectivityState turns the handler's answer into Connected or NotConnected and compares it with _state. On a connected device, suppose the debug hook sets NotConnected. The next poll computes Connected, finds that _state is NotConnected, and takes the branch for a changed state. The app goes back online, and subscribers get a second transition nobody asked for. Anyone checking offline behaviour has only one polling interval to do it in.

What is missing is a notion of a forced state. I want a boolean, _isStateForced, that says whether the current value is simulated, and I want the refresh to return early while it is true. The debug hook then gets its own entry point, ForceConnectivityState, which decides the flag and hands the value to SetConnectivityState. Subscribers therefore hear about a simulated change by the same route as a real one, which is the whole point of simulating it.

The harder question is how a simulation ends. The hook passes a single ConnectivityState and nothing else, so if every forced value were held, choosing NotConnected and then Connected would leave the app pinned to Connected even after the network really drops. Instead, forcing compares the requested state with what the network reports at that moment. If they differ, the value is held; if they match, there is nothing to simulate and polling carries on. With a connected device, NotConnected sets the flag to true and later polls leave it alone. Connected then sets the flag to false, and a real loss of network is picked up by the next poll as usual.

I also considered remembering the last polled answer and forwarding a poll only when that answer changes. It would be smaller, but the simulation would end by itself whenever the real network flickered, which is a surprising thing to happen in the middle of a test. It would also need a stored answer that has no meaningful value before the first poll. Asking the handler at the moment of forcing avoids that: Init creates the handler before it sets up the hook, so the question can be answered even if the hook reports a state during its own initialisation. In that case the refresh at the end of Init respects the forced value too.

Code outside the debug hook needs a way to see and end a simulation, so I add a read-only IsStateForced and a public ReleaseForcedState. Releasing clears the flag and refreshes at once, so the real state returns without waiting for the next poll. When nothing is forced it does nothing, which also makes it harmless before Init, when there is no handler to ask. If the network happens to agree with the simulated value at the time of release, the refresh finds no difference, so the flag changes without a state notification.

The order of assignments matters. Both forcing and releasing set the flag before the state is passed on, so a subscriber that reads IsStateForced inside its callback sees the value that belongs to the new state. The handler's answer is now needed in two places, so I move the mapping to Connected or NotConnected into a small GetNetworkState method. Forcing costs one extra query, which on Android goes to the platform's connectivity service; that is negligible for a manual debug action, and a held simulation skips the query on every poll.

Existing callers keep what they have. State and IsConnected still read _state, and while the flag is false the refresh makes the same comparison on the same value as before. The header comment says that the debug hook receives SetConnectivityState, so it has to change with the code, and it should also state how a forced state ends.

A test should pin down four things, probably with a handler whose answer can be controlled. A forced NotConnected on a connected network survives several refreshes. Forcing Connected afterwards clears the flag, and a later real loss is reported. Releasing restores the network's state immediately, with a single notification if it differs. With nothing forced, a sequence of polls gives the same notifications as it does now. One case deserves an explicit check: when the real network drops while NotConnected is simulated and then comes back, the simulation must still hold.

@@ -1,9 +1,11 @@
 /*
  * Keeps the app's current connectivity state and raises OnConnectivityStateChanged whenever it
  * changes. Init runs once: it creates the platform handler, gives RefreshConnectivityState to the
- * persistent updater as its polling callback, gives SetConnectivityState to the debug hook, then
+ * persistent updater as its polling callback, gives ForceConnectivityState to the debug hook, then
  * refreshes once. Each refresh asks the handler and forwards only a differing state, so
- * subscribers see transitions rather than repeated polls.
+ * subscribers see transitions rather than repeated polls. A forced state that differs from the
+ * network's own is held against the polls until the network's state is chosen through the hook or
+ * ReleaseForcedState is called.
  */
 using Renvetra.Framework.Core;
 using Renvetra.Framework.Pattern;
@@ -19,6 +21,10 @@
         private ConnectivityState _state;
         public bool IsConnected { get { return _state == ConnectivityState.Connected; } }
         public ConnectivityState State { get { return _state; } }
+
+        // True while State holds a simulated value that polling must not overwrite.
+        private bool _isStateForced;
+        public bool IsStateForced { get { return _isStateForced; } }
 
         public event OnConnectivityStateChange OnConnectivityStateChanged;
 
@@ -43,10 +49,31 @@
                 _updater.Init(RefreshConnectivityState);
 
                 _debug = new ConnectivityDebug();
-                _debug.Init(SetConnectivityState);
+                _debug.Init(ForceConnectivityState);
 
                 RefreshConnectivityState();
             }
+        }
+
+        // Ends a simulation and takes up the network's own state at once, without waiting for the
+        // next poll. Does nothing when no state is forced.
+        public void ReleaseForcedState()
+        {
+            if (_isStateForced)
+            {
+                _isStateForced = false;
+
+                RefreshConnectivityState();
+            }
+        }
+
+        private void ForceConnectivityState(ConnectivityState state)
+        {
+            // Choosing the state the network is really in leaves nothing to simulate, so polling
+            // resumes. The flag is set first so that subscribers read the matching value.
+            _isStateForced = state != GetNetworkState();
+
+            SetConnectivityState(state);
         }
 
         private void SetConnectivityState(ConnectivityState state)
@@ -66,9 +93,20 @@
             }
         }
 
+        private ConnectivityState GetNetworkState()
+        {
+            return _handler.IsConnectedToNetwork() ? ConnectivityState.Connected : ConnectivityState.NotConnected;
+        }
+
         private void RefreshConnectivityState()
         {
-            ConnectivityState state = _handler.IsConnectedToNetwork() ? ConnectivityState.Connected : ConnectivityState.NotConnected;
+            // A simulated state outlives the polls until it is released.
+            if (_isStateForced)
+            {
+                return;
+            }
+
+            ConnectivityState state = GetNetworkState();
 
             if (_state != state)
             {
